The storage quota gives only raw limit and usage figures, so callers must subtract to learn how much room is left. An account without a limit then looks over-full. Let callers ask whether a limit applies and how much space remains, so uploads can be judged safely.

The class holds four figures and hands them out unchanged: Limit, Usage, UsageInDrive and UsageInDriveTrash. Anyone who wants the remaining space has to compute Limit minus Usage, and that goes wrong in one ordinary case. Google Drive leaves the limit out for accounts with unlimited storage, and as the header comment says, a load that resets the figures first leaves a missing key at its cleared value, which is zero. With 500 bytes used and no limit, the subtraction gives -500, which reads as a full account when it is the opposite.

I want the answer to come from the quota object, because it already has both numbers and the meaning of a zero limit belongs beside them. HasLimit is true only when FLimit is above zero. Available returns -1 when there is no limit, and otherwise the difference, floored at zero. I prefer computing on each read to storing a fifth figure: a stored value would have to be kept in step wherever the figures are loaded, copied or cleared. Changing Limit itself to return a special value for unlimited accounts would be worse, since the storage class returns FStorageQuota.Limit to its own callers and they would suddenly get a different number.

With a limit of 1000 and usage of 400, Available gives 600. With usage of 1200, which can happen after a plan is reduced, plain subtraction gives -200 while Available gives 0, so -1 can only mean that no limit applies. With limit 0 and usage 500, HasLimit is false and Available is -1. Usage exactly equal to the limit gives 0.

One ambiguity remains: a quota that has never been loaded also has a zero limit, so it reports no limit as well. Callers should load the figures before trusting either answer. A load that keeps current values for missing keys also keeps an earlier limit, and I leave that as it is. A test should pin the below, equal, above and no-limit cases, and check that the four existing properties still return the raw figures.

@@ -2,7 +2,8 @@
  * Holds four 64-bit storage quota figures (limit, total usage, usage in drive, usage in trash)
  * read from a JSON object. Load either resets them first or keeps the current values as defaults
  * for missing keys. Assign and Clone copy all four figures between instances, and Clear zeroes
- * them.
+ * them. Whether a limit applies and how much space is left are worked out from the limit and the
+ * total usage on each read.
  */
 using SBJSON;
 using SBBaseClasses;
@@ -27,6 +28,24 @@
 		public long Usage { get { return FUsage; } }
 		public long UsageInDrive { get { return FUsageInDrive; } }
 		public long UsageInDriveTrash { get { return FUsageInDriveTrash; } }
+		/// <summary>
+		/// True if a storage limit applies. Accounts with unlimited storage come without a limit,
+		/// which is held here as 0.
+		/// </summary>
+		public bool HasLimit { get { return FLimit > 0; } }
+		/// <summary>
+		/// Bytes left before Limit is reached, or -1 if no limit applies. Gives 0, not a negative
+		/// figure, when Usage is already at or above Limit.
+		/// </summary>
+		public long Available
+		{
+			get {
+				if (!HasLimit) {
+					return -1;
+				}
+				return (FUsage < FLimit) ? FLimit - FUsage : 0;
+			}
+		}
 		protected internal void Assign(TElGoogleDriveStorageQuota Source)
 		{
 			// A null source resets the figures to zero instead of raising an error.
